The migrate command passes the --source and --target values on exactly as they arrive. A blank --target is kept as a blank string, even though only a missing target means "use the current folder". Stray spaces stay in the paths. A Windows command line like --target "C:\Data\" arrives with a quote at the end, because the backslash escapes the closing quote. A folder given as --source, or a file given as --target, is also accepted. All of these fail later, deep in the migration. Blank values should count as not given, and impossible paths should be refused up front with a message that explains the problem.

Today `FromCommandLine` hands the three results of `commandLine.GetOption` straight to the constructor. The constructor stores them as they are. Nothing looks at the two path values at all. The only documented rule is on `TargetFolder`: "Null when not given: the current folder is used." That rule only covers a missing option. An option that is given but empty or full of spaces is not null, so it is not treated as "not given". Whatever uses `TargetFolder` later gets a string that names nothing.

There is also a Windows-specific trap. In the usual Windows argument rules, a backslash directly before a double quote escapes that quote. So `--target "C:\Data\"` does not reach the parser as `C:\Data\`. It arrives as `C:\Data"`, with a real quote character at the end. Under the present lines, `TargetFolder` becomes `C:\Data"`. The failure only shows up when the target folder is created or opened. The error then talks about an illegal path, not about the quoting, and the user has no clue that the trailing backslash caused it.

The same applies to the source. `SourceDatabasePath` goes to `SourceDatabasePathProvider.GetPath(configuration)` and then into `SourceReaderFactory.Create`. A path with leading spaces, an embedded quote, or one that names a folder instead of a database file reaches the reader unchanged. The reader's error is probably about opening a database, which hides the real problem: the option itself was wrong.

So the cause is simple. The one place that turns command-line text into a configuration does no interpretation of its own. I want that place to normalise and check the two path options, so that everything later can trust `SourceDatabasePath` and `TargetFolder`.

I put this in `FromCommandLine` and not in the constructor. The constructor is a plain value holder, and other code may build a configuration directly. `SourceDatabasePathProvider` also probably resolves a default path when `SourceDatabasePath` is null. If the constructor demanded a source, that default would stop working. For the same reason I do not make --source required. A missing source stays null as it does now, and a blank one now joins it as null. Whatever default the path provider applies to a missing source then also applies to a blank one. That is the natural reading of a blank option.

The work goes into one private helper that reads a path option by name. If `GetOption` returns null or only whitespace, the helper returns null. Otherwise it trims the value. If the trimmed path still holds a double quote, it throws an `ArgumentException`. The message names the option and says to leave out the backslash before the closing quote. I test for the quote on its own because `Path.GetInvalidPathChars()` does not list the double quote on every runtime. Relying on that list alone would let the most likely mistake through. Any other character from `Path.GetInvalidPathChars()` leads to a shorter "is not a valid path" message. I quote the original `value` in both messages, not the trimmed one, so the user sees exactly what was received.

After both paths are read, `FromCommandLine` does two cheap checks on the file system. If `Directory.Exists(sourceDatabasePath)` is true, it throws, because --source has to name the database file. If `File.Exists(targetFolder)` is true, it throws, because --target has to name the folder the new database goes into. I deliberately do not require the source file to exist, and I do not require the target folder to exist. A missing target folder is probably created by the migration. A missing source may be resolved by the path provider, or it is already reported by the reader in its own terms. I only refuse cases where the option clearly names the wrong kind of thing.

`ArgumentException` fits the file's style. The file uses plain framework types, and the value really is a bad argument to the command. The parser's own error type would be tempting. But nothing in this file shows how the command-line parsing reports errors, so I use the standard exception and not a guess. Whether the startup code turns this into a readable message, and not a stack trace, still has to be checked. Failing early with a clear text is better than the current late failure either way.

The password is left alone on purpose. It is not a path, and spaces or quotes may be part of it. Trimming or blanking it could change what is sent to the source reader. `commandLine.GetOption("password")` is passed through exactly as before.

Here are two concrete inputs. With `migrate --source old.db --target "   "`, the present lines give `SourceDatabasePath` = `old.db` and `TargetFolder` = `"   "`. The new lines give `old.db` and null, so the current folder is used, as the comment promises. With `migrate --source old.db --target "C:\Data\"`, the present lines set `TargetFolder` to `C:\Data"`. The new lines throw an `ArgumentException` whose text says that --target `"C:\Data""` holds a quote and that the backslash before the closing quote should be left out. A third case, `--source " C:\old.db "`, now gives `C:\old.db` where it used to keep the spaces.

Comments need to follow. The `FromCommandLine` summary gains sentences saying that blank path options count as not given, that surrounding spaces are dropped, and when an `ArgumentException` is thrown. The `TargetFolder` note changes from "Null when not given" to cover blank values read from the command line. `SourceDatabasePath` gets a matching note. The file needs `using System.IO;` for `Path`, `File` and `Directory`. Nothing else in the file changes. `MigrationInfo`, `MigrationSubset` and `MigrationResult` have nothing to do with parsing options. The constructor signature and the public property names stay the same, so `MigrationStartupService` still reads `configuration.SourceDatabasePassword` and hands `configuration` to the path provider as before.

Tests should pin down each case. A null or whitespace --target yields a null `TargetFolder`, and the same goes for --source. Padded values are trimmed. A trailing quote in either option throws, and the message names that option. A character from `Path.GetInvalidPathChars()` throws. An existing directory as --source throws, and an existing file as --target throws. An ordinary target folder that does not exist yet passes through unchanged. A password with spaces around it is passed on untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CyveTor.Client.Win.Migrator.CommandLineParsing;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Core;
@@ -19,24 +20,74 @@
             TargetFolder = targetFolder;
         }
 
+        /// <summary>
+        /// Read from the command line, this is trimmed, and null when the option is blank or not given.
+        /// </summary>
         public string SourceDatabasePath { get; }
 
         public string SourceDatabasePassword { get; }
 
         /// <summary>
-        /// Null when not given: the current folder is used.
+        /// Null when not given, or when given blank on the command line: the current folder is used.
         /// </summary>
         public string TargetFolder { get; }
 
         /// <summary>
         /// Reads the options of "migrate --source file [--password text] [--target folder]".
+        /// Blank path options count as not given, and surrounding spaces are dropped. Throws
+        /// <see cref="ArgumentException"/> when a path option cannot be a path, when --source
+        /// names a folder or when --target names a file.
         /// </summary>
         public static MigrateConfiguration FromCommandLine(CommandLineParserResult commandLine)
         {
+            string sourceDatabasePath = ReadPathOption(commandLine, "source");
+            string targetFolder = ReadPathOption(commandLine, "target");
+
+            if (sourceDatabasePath != null && Directory.Exists(sourceDatabasePath))
+            {
+                throw new ArgumentException(
+                    $"--source \"{sourceDatabasePath}\" is a folder; give the old database file instead.");
+            }
+
+            if (targetFolder != null && File.Exists(targetFolder))
+            {
+                throw new ArgumentException(
+                    $"--target \"{targetFolder}\" is a file; give the folder the new database goes into.");
+            }
+
             return new MigrateConfiguration(
-                commandLine.GetOption("source"),
+                sourceDatabasePath,
                 commandLine.GetOption("password"),
-                commandLine.GetOption("target"));
+                targetFolder);
+        }
+
+        /// <summary>
+        /// The trimmed value of a path option, or null when it is not given or blank.
+        /// </summary>
+        private static string ReadPathOption(CommandLineParserResult commandLine, string optionName)
+        {
+            string value = commandLine.GetOption(optionName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string path = value.Trim();
+
+            // A backslash right before a closing quote escapes it, so --target "C:\Data\" arrives
+            // as C:\Data" with the quote left in.
+            if (path.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException(
+                    $"--{optionName} \"{value}\" holds a quote; leave out the backslash before the closing quote.");
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException($"--{optionName} \"{value}\" is not a valid path.");
+            }
+
+            return path;
         }
     }
 
